The RemoveAll tests only prove the easiest path. The sample document has one hidden run, one custom XML part and one marker, and each case runs once. A cleanup that stopped after the first hidden run or the first custom XML part would still pass. So would one that left a broken package behind, or one that rewrote a file it had already cleaned. The missing-path case checks only the return value. The tests should cover repeated content, an invalid result, a second call, several unmarked property names, and missing paths, including one in an absent folder.

The test class builds one .docx through WriteDocx. It has a custom property with a given name, one custom XML part, a settings part whose AttachedTemplate points at an external relationship, and a single paragraph with a visible run followed by a run carrying Vanish. The marked theory runs RemoveAll on that file and checks that the custom properties part is gone, CustomXmlParts is empty, the AttachedTemplate and its external relationship are gone, and the body text reads "visible". The unmarked test compares bytes before and after. The missing-file test checks that RemoveAll returns 0.

Every kind of content the cleanup must remove appears exactly once in the fixture, and that is the weakness. A RemoveAll that deletes only the first custom XML part, or handles only the first hidden run, passes today. Assert.Empty on CustomXmlParts means nothing when there was only one part. The InnerText check means little when the hidden run is the last child of the only paragraph. A loop that stops early, or walks only the first paragraph, would not be caught.

I want the fixture itself to repeat what matters, so I do not need a second builder. WriteDocx will add two custom XML parts, with the data strings "<data>x</data>" and "<data>y</data>", in a small loop around the same AddCustomXmlPart and StreamWriter code. The body gets a second paragraph. In it the hidden run comes first, with text "hidden again", followed by a visible run " again". Putting the hidden run first in the second paragraph means an implementation that only checks trailing runs, or only the first paragraph, leaves text behind.

With the present fixture, a marked file should leave body InnerText as "visible". InnerText concatenates the text of all descendants without separators. With the new fixture, a correct cleanup gives "visible" followed by " again", which is "visible again". An implementation that ignores the second paragraph would yield "visiblehidden again again", so the equality check catches it. I considered asserting that no Vanish elements remain. The existing comment only promises that the hidden run's text is gone, and RemoveAll may keep run properties while dropping text, so I stay with InnerText and adjust the comment to speak of both paragraphs.

The second thing the marked test lacks is any proof that the output is still a sound package. Deleting a settings child, a relationship, a whole part and runs inside paragraphs are all edits that can leave dangling references or schema violations. Reopening with WordprocessingDocument.Open read-only does not catch those. The Open XML SDK already in use ships OpenXmlValidator in DocumentFormat.OpenXml.Validation. Asserting that Validate(doc) yields no errors is the natural check, and it needs only that one new using. The original fixture should itself be valid: a Settings element with only AttachedTemplate, a CustomDocumentProperty holding a VTLPWSTR, and plain runs. Any error therefore points at what RemoveAll did.

Third, nothing checks idempotence. The unmarked test already says a file without a marker is not rewritten at all. A cleaned file no longer has its marker property, so running RemoveAll again should also return 1 and leave the bytes exactly as the first call left them. I add a theory over the same two markers: write, call once, read the bytes, call again, and compare. This catches an implementation that finds something else to strip on a second pass, or that rewrites the package regardless. It depends only on behaviour the file already specifies for unmarked files, so it asks for nothing new.

I considered a fixture with both a marker property and an ordinary one, to see whether only the marker goes. The marked test asserts that CustomFilePropertiesPart is null after the call. Whether a mixed set should lose the whole part or only the marker is not settled by anything here, and I do not want to pin a guess. I leave property sets with more than one entry alone.

The unmarked case is a Fact tied to "Author". Turning it into a theory over "Author" and "Company" costs nothing and shows that the byte-for-byte guarantee does not hinge on one particular name. I avoid names that merely contain or resemble a marker, because how RemoveAll matches names is not established here.

The missing-file case has two gaps. The path always sits directly in the temp folder, and nothing checks what happens on disk afterwards. A path whose parent folder does not exist is the other common way a caller hands in a bad path. I make it a theory over "missing.docx" and "absent/missing.docx", combined with mFolder. Path.Combine keeps the forward slash, which both Windows and Unix accept. I also assert that File.Exists is still false after the call. A RemoveAll that opened the package in a create-capable mode could leave an empty file behind while still returning 0, and the test should rule that out. Both paths are under the per-test folder, so Dispose still removes anything stray.

The header comment and the WriteDocx summary describe the fixture and the guarantees, and they become inaccurate. The header must mention every custom XML part, hidden text in every paragraph, validity, the second call, and that a missing path creates nothing. The summary must mention two custom XML parts and two paragraphs. The comment above the InnerText assertion must speak of both paragraphs.

No check is loosened. Every existing assertion stays, only applied to a richer fixture. The class still creates its folder per instance, and WriteDocx keeps its signature, so the fixed file name still cannot collide. Production code is untouched, and the marker strings stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks OfficeApi.DocProp.RemoveAll against a .docx built with the Open XML SDK. A file whose
- * custom property has a marker name loses that property, its template link, its custom XML and its
- * hidden text. A file without a marker keeps its bytes, and a missing path returns 0. Each test
- * gets a fresh temporary folder, which Dispose deletes again.
+ * custom property has a marker name loses that property, its template link, every custom XML part
+ * and the hidden text in every paragraph, and stays a valid package; a second run leaves it as the
+ * first left it. A file without a marker keeps its bytes, and a missing path returns 0 without
+ * creating the file. Each test gets a fresh temporary folder, which Dispose deletes again.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.CustomProperties;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Validation;
 using DocumentFormat.OpenXml.VariantTypes;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Xunit;
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// Writes a .docx with a custom property, a custom XML part, an attached template and a
-    /// hidden run next to a visible one.
+    /// Writes a .docx with a custom property, two custom XML parts, an attached template and two
+    /// paragraphs that each hold a hidden run next to a visible one.
     /// </summary>
     private string WriteDocx(string property)
     {
@@ -37,12 +39,19 @@
         using (WordprocessingDocument doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
         {
             MainDocumentPart main = doc.AddMainDocumentPart();
-            main.Document = new Document(new Body(new Paragraph(
-                new Run(new Text("visible")),
-                new Run(new RunProperties(new Vanish()), new Text("hidden")))));
-            CustomXmlPart xml = main.AddCustomXmlPart(CustomXmlPartType.CustomXml);
-            using (StreamWriter writer = new StreamWriter(xml.GetStream()))
-                writer.Write("<data>x</data>");
+            main.Document = new Document(new Body(
+                new Paragraph(
+                    new Run(new Text("visible")),
+                    new Run(new RunProperties(new Vanish()), new Text("hidden"))),
+                new Paragraph(
+                    new Run(new RunProperties(new Vanish()), new Text("hidden again")),
+                    new Run(new Text(" again")))));
+            foreach (string data in new[] { "<data>x</data>", "<data>y</data>" })
+            {
+                CustomXmlPart xml = main.AddCustomXmlPart(CustomXmlPartType.CustomXml);
+                using (StreamWriter writer = new StreamWriter(xml.GetStream()))
+                    writer.Write(data);
+            }
             DocumentSettingsPart settingsPart = main.AddNewPart<DocumentSettingsPart>();
             // The template is linked through an external relationship whose id the
             // AttachedTemplate element carries, so removing the template means deleting both, as
@@ -79,14 +88,34 @@
         Assert.Empty(main.CustomXmlParts);
         Assert.Null(main.DocumentSettingsPart.Settings.GetFirstChild<AttachedTemplate>());
         Assert.Empty(main.DocumentSettingsPart.ExternalRelationships);
-        // The hidden run's text is gone, leaving only the visible run in the body's text.
-        Assert.Equal("visible", main.Document.Body.InnerText);
+        // Both paragraphs lose their hidden run's text, leaving only the visible runs in the
+        // body's text.
+        Assert.Equal("visible again", main.Document.Body.InnerText);
+        // What remains must still be a package that the SDK's schema validation accepts.
+        Assert.Empty(new OpenXmlValidator().Validate(doc));
     }
 
-    [Fact]
-    public void RemoveAll_UnmarkedFile_IsLeftUnchanged()
+    [Theory]
+    [InlineData("_KCRefreshContent")]
+    [InlineData("CDP_CustomizationAssembly")]
+    public void RemoveAll_MarkedFileTwice_SecondCallLeavesFileUnchanged(string marker)
     {
-        string path = WriteDocx("Author");
+        string path = WriteDocx(marker);
+        Assert.Equal(1, new OfficeApi.DocProp().RemoveAll(path));
+        byte[] cleaned = File.ReadAllBytes(path);
+
+        // The first call removed the marker, so the second finds an unmarked file and, like
+        // RemoveAll_UnmarkedFile_IsLeftUnchanged, must not rewrite it.
+        Assert.Equal(1, new OfficeApi.DocProp().RemoveAll(path));
+        Assert.Equal(cleaned, File.ReadAllBytes(path));
+    }
+
+    [Theory]
+    [InlineData("Author")]
+    [InlineData("Company")]
+    public void RemoveAll_UnmarkedFile_IsLeftUnchanged(string property)
+    {
+        string path = WriteDocx(property);
         byte[] before = File.ReadAllBytes(path);
 
         Assert.Equal(1, new OfficeApi.DocProp().RemoveAll(path));
@@ -96,9 +125,15 @@
         Assert.Equal(before, File.ReadAllBytes(path));
     }
 
-    [Fact]
-    public void RemoveAll_MissingFile_ReturnsZero()
+    [Theory]
+    [InlineData("missing.docx")]
+    [InlineData("absent/missing.docx")]
+    public void RemoveAll_MissingFile_ReturnsZero(string name)
     {
-        Assert.Equal(0, new OfficeApi.DocProp().RemoveAll(Path.Combine(mFolder, "missing.docx")));
+        string path = Path.Combine(mFolder, name);
+
+        Assert.Equal(0, new OfficeApi.DocProp().RemoveAll(path));
+        // A failed call must not leave an empty package behind at the requested path.
+        Assert.False(File.Exists(path));
     }
 }
